Collecting recipients in ContactsEventArgs gets disproportionately slow as the selection grows. ContactsNumber is a plain string, so the only way to add a contact is to read the whole text, join one more entry and store it again, which copies everything collected so far each time.

We want the args class to let callers add recipients one after another at a cost that follows the length of the final text. The resulting text must be identical to today's, and existing reads, assignments and `+=` on ContactsNumber must keep working unchanged. Switching the callers over is separate work.

ContactsNumber in ContactsEventArgs is an auto-property of type string with a getter and a setter and nothing else. That suits a single number, but the property also carries a list of recipients. The contact selection view model does `model.ContactsNumber += _selectContact.FullName + "<" + _selectContact.PhoneNumber + ">,"`, so the text grows by one entry at a time, probably once per ticked contact.

The cause of the cost is what `+=` means on a string property. It calls the getter, allocates a new string that holds the old text plus the new entry, and hands that to the setter. The previous string becomes garbage at once. Nothing is wrong with any single step, but each one copies everything gathered before it, so the total work grows with the square of the number of contacts.

Some figures make this concrete. Take a contact with full name "A" and phone number "100". Its entry is "A<100>,", which is 7 characters. Adding three such entries builds strings of 7, 14 and 21 characters, 42 characters in all for a 21 character result. With 1000 entries the same sum is 7 × 500500, or 3,503,500 characters, for a result of 7000. Real names and numbers are longer, so the factor stays and the volume goes up. Once the text passes roughly 42 thousand characters, every further step also allocates on the large object heap.

The remedy belongs in this class, because the class owns the text and today offers no other way to extend it. I keep a StringBuilder behind the property and add two methods that write into it: AppendContact takes a full name and a phone number, and AppendContactsNumber takes text that is already in its final form. For the 1000 entries above, 7000 characters go into the buffer and 7000 come out when the text is read, and no intermediate result of the whole list is ever built.

I consider making `+=` itself cheap and reject it. By the time the setter runs, the joined string already exists, so no cleverness in the setter can save that copy. The only way round it is to give the property a type of its own with an overloaded operator, and that breaks any code that treats ContactsNumber as a string. The property therefore stays a string with a public getter and setter, and the cheap route is something a caller opts into.

Exposing the StringBuilder directly is the other tempting shortcut. I do not want it, because a caller could then change the buffer without the property knowing, and the remembered string would go stale. With two narrow methods, every change to the buffer goes through one private helper, and that helper is the single place where the finished string is discarded.

The state is two fields. `_contactsNumber` holds the finished string and `_contactsNumberBuffer` holds the appended text, and the buffer exists only after the first append. When both are null the property has been given nothing yet or was last assigned null, and it returns null just as a fresh instance does now. When the string is null but the buffer exists, the getter calls ToString once and keeps the result, so a handler that reads the property several times gets the same string object without a new copy. I prefer this to a separate stale flag, since one null check carries the same information.

The setter has to win over whatever was appended before. It stores the value and drops the buffer. If a caller appends A/100 and then assigns null, the property returns null and the earlier entry does not come back; if it assigns "X", the next read gives "X". An append after an assignment starts a new buffer seeded with the assigned text, so "B<200>," followed by A/100 reads as "B<200>,A<100>,".

Mixing the two styles is correct but not fast. A `+=` after an append reads the property, which builds the string, then joins and assigns it, which drops the buffer; the next append has to seed a new one. The text comes out right in every order, while the cost falls back to whole-text copies for code that alternates. I note on the property that appending is the intended route for long lists, so this does not surprise anyone.

Null parts need a deliberate match. C# string concatenation treats null as empty, so a contact without a name gives "<100>," today. StringBuilder.Append with a null string adds nothing, so AppendContact with a null name also gives "<100>,". Seeding is covered too: the StringBuilder constructor accepts a null string and starts empty, which matches null + "A<100>," giving "A<100>,". Even appending null to an untouched instance gives an empty string, which is what `+= null` yields.

AppendContact writes the name, the opening bracket, the number and the closing bracket with its comma as separate pieces. That avoids the small temporary entry string, and it puts the entry format in one place. The format has to be exactly the one the view model builds by hand, trailing comma included, because whatever consumes the recipients probably splits on it. For entries of another shape, such as a bare number, AppendContactsNumber adds the text without touching it.

Threading deserves a thought, because the getter now writes a field. An args object is normally filled by one side and then passed to handlers, so appends happen before anyone else reads. If two handlers read at the same moment after that, each may build its own string, but the two are equal and either one can be kept. Appending while another thread reads is not supported, and I see no reason to pay for a lock in an object that lives this briefly.

ContactsList and IsLastView are not involved and stay plain auto-properties. The one outside need is the System.Text namespace for StringBuilder. The initial capacity of 256 characters is a modest guess that covers a handful of recipients without regrowth; a longer seed simply makes the builder start larger. Code that only assigns and reads never creates a buffer and pays one extra null check on a read.

A test should compare the text from repeated AppendContact calls with the text from the `+=` expression for the same names and numbers, including a null name. It should also pin down null on a new instance, the same reference from two reads in a row, a changed value after a read followed by another append, and an assignment that replaces appended text, with null as one of the assigned values. The gain only reaches users once the selection view model calls AppendContact in place of its `+=`, and that is a one-line follow-up there.

@@ -2,6 +2,7 @@
 using QualaRix.Common;
 using QualaRix.Model.Client;
 using System;
+using System.Text;
 
 namespace QualaRix.Model.Client.DefineEventArgs
 {
@@ -87,13 +88,50 @@
 
     /// <summary>
     /// 通讯录参数
+    /// Recipients can be collected one by one with AppendContact or AppendContactsNumber; neither
+    /// copies the text that was collected before.
     /// </summary>
     public class ContactsEventArgs
     {
         /// <summary>
+        /// Start size of the append buffer, in characters.
+        /// </summary>
+        private const int InitialBufferCapacity = 256;
+
+        /// <summary>
+        /// Finished text. Null while the buffer holds text that has not been read yet.
+        /// </summary>
+        private string _contactsNumber;
+
+        /// <summary>
+        /// Holds the whole text once something has been appended; null before that and after
+        /// ContactsNumber has been assigned.
+        /// </summary>
+        private StringBuilder _contactsNumberBuffer;
+
+        /// <summary>
         /// 联系人号码
-        /// </summary>
-        public string ContactsNumber { get; set; }
+        /// Assigning replaces everything appended so far. For long lists use the append methods,
+        /// because += copies the whole text for every entry.
+        /// </summary>
+        public string ContactsNumber
+        {
+            get
+            {
+                // Build the string once per run of appends, later reads reuse it.
+                if (_contactsNumber == null && _contactsNumberBuffer != null)
+                {
+                    _contactsNumber = _contactsNumberBuffer.ToString();
+                }
+
+                return _contactsNumber;
+            }
+            set
+            {
+                _contactsNumber = value;
+                _contactsNumberBuffer = null;
+            }
+        }
 
         /// <summary>
         /// 联系人集合
@@ -101,6 +139,45 @@
         public ClientResult<ObservableCollection<Contacts>> ContactsList { get; set; }
 
         public bool IsLastView { get; set; }
+
+        /// <summary>
+        /// Appends one contact to ContactsNumber as FullName&lt;PhoneNumber&gt; followed by a comma.
+        /// A null part counts as empty, as it does in a string concatenation.
+        /// </summary>
+        /// <param name="fullName">联系人姓名</param>
+        /// <param name="phoneNumber">联系人电话</param>
+        public void AppendContact(string fullName, string phoneNumber)
+        {
+            StringBuilder buffer = OpenContactsNumberBuffer();
+            buffer.Append(fullName);
+            buffer.Append('<');
+            buffer.Append(phoneNumber);
+            buffer.Append(">,");
+        }
+
+        /// <summary>
+        /// Appends text to ContactsNumber unchanged, with the same result as +=.
+        /// </summary>
+        /// <param name="text">追加的文本</param>
+        public void AppendContactsNumber(string text)
+        {
+            OpenContactsNumberBuffer().Append(text);
+        }
+
+        /// <summary>
+        /// Returns the buffer for writing, seeded with the current text when it is first needed.
+        /// </summary>
+        private StringBuilder OpenContactsNumberBuffer()
+        {
+            if (_contactsNumberBuffer == null)
+            {
+                _contactsNumberBuffer = new StringBuilder(_contactsNumber, InitialBufferCapacity);
+            }
+
+            // The finished text is out of date as soon as the buffer is written to.
+            _contactsNumber = null;
+            return _contactsNumberBuffer;
+        }
     }
 
     /// <summary>
